XmlImportFactory decides twice which revision band an import belongs to: once for the parameter set and once for the parse result importer. The two decisions repeat the same thresholds and are held together only by comments asking maintainers to mirror every change. If someone adjusts one and forgets the other, an import silently runs with a parameter set from one band and an importer from another.

The band should be decided in a single place, with the matching set and importer plainly belonging together. Every revision must get the same combination as today, and callers must not need any change.

GetXmlImportService reads the revision from the model and hands it to two private selectors. GetParameterSet returns the unsuffixed, the 83 or the 82 parameter set, and GetParseResultImporter returns the unsuffixed, the 83 or the 82 importer. Both test DevUserRevA0 first, DevUserRev80 second, and fall through to the 82 variant. The results only meet in the constructor call for XmlImportService.

The weakness is that the pairing is a convention, not something the structure guarantees. The comment in the public method says the two choices cannot disagree because the revision is read once, but that covers only half of it: the same number still goes through two separate ladders. If a new threshold went into GetParameterSet alone, the code would still compile, and revisions in that range would get a new set with an old importer. The doc comments on both selectors admit this by asking for changes to be mirrored.

So I want one ladder whose branches each name a complete combination. There are only three combinations, and nothing in the selectors mixes them, so the ladder can sit directly in GetXmlImportService and each branch can return a finished XmlImportService. Adding a band then means adding one branch, and the constructor call in that branch demands both a set and an importer. The reminder to keep two methods in step has nothing left to describe and goes away with the second ladder.

The obvious alternative is to classify the revision into a private enum and let both selectors switch on it. That removes the repeated thresholds, but leaves two mappings that must cover the same members, so a new band would still have to be handled in two places. Another option is a single ladder that assigns two locals and constructs the service once at the end. That works too, but it spreads each pairing over assignments. Repeating a four-argument constructor call three times is a modest price for having each pairing in one expression.

The comparisons stay as they are: greater than or equal, DevUserRevA0 before DevUserRev80. Take a revision equal to DevUserRev80, which by its name is probably below DevUserRevA0. Today GetParameterSet fails the first test, passes the second and gives XmlImportParameterSet83, and GetParseResultImporter walks the same steps to ParseResultImporter83. In the single ladder the first test fails, the second passes, and that branch builds the service from exactly those two. A revision equal to DevUserRevA0 gets XmlImportParameterSet with ParseResultImporter both before and after, and one below both thresholds gets XmlImportParameterSet82 with ParseResultImporter82.

Order of evaluation deserves a look, because constructors may throw. At present the revision is read, then SafetyParametersResources, then the parameter set is built, then the importer, and finally the service. If I read the resources into a local right after the revision, and keep the set ahead of the importer in the argument list, C# evaluates the arguments left to right and the sequence is unchanged. A null safetyConfigXmlUtil still travels as far as the XmlImportService constructor, as it does now. I declare the local as IIndexedResourceAccessor rather than var, since that is the type the selector's parameter has today and the set constructors should keep receiving it as such.

The public signature does not move. Callers create the factory with new and call GetXmlImportService with a model and a utility object, and that continues to compile and return the same kind of service. The two selectors are private, so folding them into the public method affects nobody outside the class. The concrete sets and importers now go straight into the constructor instead of through their interface return types; that should resolve to the same constructor, though it is worth confirming that XmlImportService has no competing overload.

The comments need care, because several would become false. The header speaks of both private selectors testing the same thresholds, so it should describe one sequence of checks with set and importer named together. The remark that a single revision read keeps the choices from disagreeing should give way to the point that still matters, namely that the first threshold met wins and the order is therefore significant. The short notes on each band, with their release names, remain useful and stay beside their conditions.

A test should pin down the boundaries: a revision equal to DevUserRevA0, one just below it, one equal to DevUserRev80, and one just below that. For each, it should check both the parameter set and the importer that reach the service, because a mismatched pair is precisely the failure this is meant to rule out. How easily the service exposes those two still has to be checked; a stub model recording what is read from it may be needed. The existing rejection of a null model is untouched, since it sits ahead of the revision read.

@@ -1,8 +1,8 @@
 /*
  * Chooses which parameter set and which parse result importer an XmlImportService is built with,
- * based on the revision the import model reports. Both private selectors test the same two
- * thresholds in the same order, DevUserRevA0 first and DevUserRev80 second, and fall back to the
- * 82 variants. This keeps the parameter set and the importer in the same band.
+ * based on the revision the import model reports. Two thresholds are tested, DevUserRevA0 first and
+ * DevUserRev80 second, with the 82 variants as the fallback. Each branch names its parameter set
+ * and its importer together, so the two always belong to the same band.
  */
 using System;
 using BelneVel.Common.ResourceAccess;
@@ -34,56 +34,37 @@
                 throw new ArgumentNullException("xmlImportModel");
             }
 
-            // The revision is read once and used for both selections, so the two choices cannot
-            // disagree.
+            // The first threshold met wins, so the order of these checks decides which variants a
+            // revision that meets both thresholds gets.
             var revision = xmlImportModel.GetRevision();
-            var xmlImportParameterSet = GetParameterSet(xmlImportModel.SafetyParametersResources, revision);
+            IIndexedResourceAccessor safetyParametersResources = xmlImportModel.SafetyParametersResources;
 
-            return new XmlImportService(xmlImportModel, xmlImportParameterSet, safetyConfigXmlUtil, GetParseResultImporter(xmlImportModel, revision));
-        }
-
-        /// <summary>
-        /// The first threshold met wins, so the order of these checks decides which set a revision
-        /// in both bands gets; keep it in step with GetParseResultImporter.
-        /// </summary>
-        private static IXmlImportParameterSet GetParameterSet(IIndexedResourceAccessor safetyParametersResources, uint revision)
-        {
             // RA000 / RSI 7.2 mit PZ8
             if (revision >= SafetyConfigConstants.DevUserRevA0)
             {
-                return new XmlImportParameterSet(safetyParametersResources);
+                return new XmlImportService(
+                    xmlImportModel,
+                    new XmlImportParameterSet(safetyParametersResources),
+                    safetyConfigXmlUtil,
+                    new ParseResultImporter(xmlImportModel));
             }
 
             // RSI 7.0.3.5 //RX000 IP 2126591/RS-13147
             if (revision >= SafetyConfigConstants.DevUserRev80)
             {
-                return new XmlImportParameterSet83(safetyParametersResources);
+                return new XmlImportService(
+                    xmlImportModel,
+                    new XmlImportParameterSet83(safetyParametersResources),
+                    safetyConfigXmlUtil,
+                    new ParseResultImporter83(xmlImportModel));
             }
 
             // RSI 7.0 // RX000 IP 2126591 old
-            return new XmlImportParameterSet82(safetyParametersResources);
-        }
-
-        /// <summary>
-        /// Uses the same thresholds and order as GetParameterSet; a change to one must be mirrored
-        /// here so set and importer stay paired.
-        /// </summary>
-        private IParseResultImporter GetParseResultImporter(IXmlImportModel xmlImportModel, uint revision)
-        {
-            // RA000 / RSI 7.2 mit PZ8
-            if (revision >= SafetyConfigConstants.DevUserRevA0)
-            {
-                return new ParseResultImporter(xmlImportModel);
-            }
-
-            // RSI 7.0.3.5 //RX000 IP 2126591/RS-13147
-            if (revision >= SafetyConfigConstants.DevUserRev80)
-            {
-                return new ParseResultImporter83(xmlImportModel);
-            }
-
-            // RSI 7.0 // RX000 IP 2126591 old
-            return new ParseResultImporter82(xmlImportModel);
+            return new XmlImportService(
+                xmlImportModel,
+                new XmlImportParameterSet82(safetyParametersResources),
+                safetyConfigXmlUtil,
+                new ParseResultImporter82(xmlImportModel));
         }
     }
 }
